Tapping something in the scene is awkward today. The screen print lists each reachable collider with the exact "tap X Y" to send, but the user has to copy those coordinates by hand, and they change whenever the camera moves. Scripted test sequences then break as soon as the view shifts. I want "tap #N" to tap scene item number N as the print numbers it, at a point where the tap currently reaches it. If no such item can be tapped, it should give a clear message instead. Plain "tap X Y" must keep working as it does now.

Today `Run` sends "tap" straight to `Drag(Number(words, 1), Number(words, 2), 0f, 0f)`. The only way to tap is by screen coordinates. `Screen()` already knows which scene objects are reachable. It walks `Runner.RootObjects` while the inspection screen is open. It projects each `InspectionCollider`'s box centre through `Scene.Camera` and keeps only points that are in front of the camera and inside the screen. It then confirms by raycast that this box is what a tap would hit and that `InspectionInput.IsAnyInputOnUI()` does not claim the point. For each survivor it prints a line like `Hit of Crate #2 "Old crate": tap 812 455`. So the knowledge is there, but it only ever becomes text.

The gap is that this text is the user's only route to the scene. A command script that wants to inspect crate #2 has to hard-code 812 455. That stops being right after any pinch or drag, and after any camera drift during the half second of frames that `Run` adds. The numbers are also rounded to whole pixels by the `{4:0} {5:0}` format. The exact projected point is thrown away.

I want "tap #N" to use the same reachability test. It should pick the first printed entry whose item number is N and tap its exact point. The `#` prefix matches how the print already shows the number, so a user reads `#2` and types `tap #2`. It also cannot be confused with coordinates: today "tap #2" fails to parse, because `Number(words, 1)` throws `FormatException` on "#2", and the user gets the usage line. The new form therefore takes over input that does nothing useful now.

The code itself suggests one way: have the tap command call `Screen()` and pick the coordinates out of the printed text. I reject that, because the whole UI would be printed just to tap, and it would inherit the rounding. Instead I split the scan out of `Screen()` into a method that returns the reachable targets. Each target carries its print line, its item tag and its screen point. `Screen()` prints the lines and the new tap path uses the points. Both then share one definition of "tappable", which is the point: the command can never tap something the print would not list, or miss something it does list.

The scan needs to know whether the inspection screen is open. `Screen()` works that out inline into `open`. I move that loop into its own small method returning the same name or "None". `Screen()` uses it for the header, and the scan compares its result with `UILocation.Inspection.ToString()` exactly as the inline code does. The print stays byte for byte the same. Header first, then `PrintUI`, then the "== Scene ==" block only when there are targets. The lines and their order are unchanged, because the scan keeps its loops and its save and restore of `Input.mousePosition`.

The target type is a tiny private nested class holding the line, an `Item` string such as "#2" and the `Vector3` point. I build the tag from the same `item` integer the format uses, with `kInvariant`, so it always equals what the line shows after `#`. Matching is a plain string comparison against the user's word. "tap #02" or "tap #x" simply finds nothing.

Then there are the edge cases. Item numbers are counted per root (`IndexOf` inside one root's `Inspectable`s plus one), so two roots could both list a #1. Likewise one item may list several colliders. In both cases the first entry in print order wins, and I state that in the method's summary. If the inspection screen is closed, the scan yields nothing. If the item has no reachable collider, nothing matches either. Then the command returns "No scene item #N to tap", in line with how `Click` reports a missing button. Since `Run` still adds its half second of frames afterwards, the returned message arrives after those frames like any other. "tap 5" still fails on the missing second number, and "tap #2 3" has three words, so it goes to `Drag` and fails to parse, as today.

As an example, take a print listing `Hit of Crate #2 "Old crate": tap 812 455`. Now "tap #2" returns the usage text and nothing happens. With the change, it presses and releases through `Drag` at the unrounded projected point, say 812.4, 454.8. That is exactly where the raycast hit the box, and the result is null. "tap #9" with no item 9 listed gives the new message and no input at all. "tap 812 455" behaves exactly as before.

Beyond the switch case and the extracted methods, the usage text in `Run`'s catch gains "tap #N", because the command list there should stay complete. The comment about the scene being tappable only during inspection moves with the scan and stays true. The test helper asserts that `Run` returns null for each command, and the print lines it searches are unchanged, so existing scripts are unaffected.

A test should open the inspection screen and take an item number from the "== Scene ==" block. It should then check that "tap #N" returns null and causes the same inspection response as tapping the printed coordinates. A second case should check that "tap #N" with the inspection screen closed returns the new message rather than null. It should also check that the print before and after the refactor is identical for the same scene.

@@ -20,6 +20,14 @@
 
         public readonly Scene Scene;
 
+        /// <summary>A collider of the scene that a tap reaches: its line in the print, its item's number and its screen point.</summary>
+        class SceneTarget
+        {
+            public string Line;
+            public string Item;
+            public Vector3 Point;
+        }
+
         public Game()
         {
             UnityEngine.Screen.width = 1920;
@@ -48,7 +56,10 @@
                 switch (words[0])
                 {
                     case "click": message = Click(line.Trim().Substring(5).Trim()); break;
-                    case "tap": Drag(Number(words, 1), Number(words, 2), 0f, 0f); break;
+                    case "tap":
+                        if (words.Length == 2 && words[1].StartsWith("#", StringComparison.Ordinal)) message = TapItem(words[1]);
+                        else Drag(Number(words, 1), Number(words, 2), 0f, 0f);
+                        break;
                     case "drag": Drag(Number(words, 1), Number(words, 2), Number(words, 3), Number(words, 4)); break;
                     case "pinch": Pinch(Number(words, 1)); break;
                     case "key": message = Key(words); break;
@@ -59,7 +70,7 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                return "Usage: click NAME | tap X Y | drag X Y DX DY | pinch D | key KEY [S] | wait S | quit";
+                return "Usage: click NAME | tap X Y | tap #N | drag X Y DX DY | pinch D | key KEY [S] | wait S | quit";
             }
             Frames(0.5f);
             return message;
@@ -87,6 +98,15 @@
                 if (toggle.group == null || !toggle.isOn) toggle.isOn = !toggle.isOn;
             }
             else return "No active button or toggle named \"" + name + "\"";
+            return null;
+        }
+
+        /// <summary>Taps the scene item numbered as in the print, at the point of its first collider listed there.</summary>
+        string TapItem(string item)
+        {
+            var target = SceneTargets().FirstOrDefault(t => t.Item == item);
+            if (target == null) return "No scene item " + item + " to tap";
+            Drag(target.Point.x, target.Point.y, 0f, 0f);
             return null;
         }
 
@@ -152,19 +172,36 @@
         public string Screen()
         {
             var text = new StringBuilder();
+            text.AppendLine("== Screen: " + OpenScreen() + " ==");
+            PrintUI(Scene.Canvas, text);
+            var targets = SceneTargets();
+            if (targets.Count > 0)
+            {
+                text.AppendLine("== Scene ==");
+                foreach (var target in targets) text.AppendLine(target.Line);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The name of the screen that is open, or None.</summary>
+        string OpenScreen()
+        {
             string open = "None";
             for (int i = 0; i < Scene.Canvas.childCount; i++)
             {
                 var screen = Scene.Canvas.GetChild(i).GetComponent<ScreenBase>();
                 if (screen != null && screen.gameObject.activeSelf) open = screen.name;
             }
-            text.AppendLine("== Screen: " + open + " ==");
-            PrintUI(Scene.Canvas, text);
-
+            return open;
+        }
+
+        /// <summary>The scene's colliders that a tap reaches now, in the order the print lists them.</summary>
+        List<SceneTarget> SceneTargets()
+        {
             // The scene can be tapped only while the inspection screen is open.
-            var lines = new List<string>();
+            var targets = new List<SceneTarget>();
             var saved = Input.mousePosition;
-            foreach (var root in open == UILocation.Inspection.ToString() ? Runner.RootObjects : new List<GameObject>())
+            foreach (var root in OpenScreen() == UILocation.Inspection.ToString() ? Runner.RootObjects : new List<GameObject>())
             {
                 foreach (var collider in root.GetComponentsInChildren<InspectionCollider>())
                 {
@@ -175,16 +212,12 @@
                     Input.mousePosition = point;
                     if (!Physics.Raycast(Scene.Camera.ScreenPointToRay(point), out hit) || hit.collider != box || InspectionInput.IsAnyInputOnUI()) continue;
                     int item = root.GetComponentsInChildren<Inspectable>().ToList().IndexOf(collider.ConnectedTo) + 1;
-                    lines.Add(string.Format(kInvariant, "  {0} of {1} #{2} \"{3}\": tap {4:0} {5:0}", collider.name, collider.ConnectedTo.name, item, collider.ConnectedTo.InspectionData.Name, point.x, point.y));
+                    string line = string.Format(kInvariant, "  {0} of {1} #{2} \"{3}\": tap {4:0} {5:0}", collider.name, collider.ConnectedTo.name, item, collider.ConnectedTo.InspectionData.Name, point.x, point.y);
+                    targets.Add(new SceneTarget { Line = line, Item = "#" + item.ToString(kInvariant), Point = point });
                 }
             }
             Input.mousePosition = saved;
-            if (lines.Count > 0)
-            {
-                text.AppendLine("== Scene ==");
-                foreach (var line in lines) text.AppendLine(line);
-            }
-            return text.ToString();
+            return targets;
         }
 
         static void PrintUI(Transform t, StringBuilder text)
